When a server change for a tagged point cannot be read in full, for example because a field is missing or has the wrong type, the local copy of that point is already gone by the time the failure is noticed. The bad record is skipped, but the user loses a good point with it. A change that cannot be applied should leave the existing local point exactly as it was, including when its deleted marker is unreadable or storing the replacement fails. Genuine deletions and valid updates must keep working, and a bad record must still not stop the sync.

The summary on taggedPointSyncFromServer promises that a bad record is skipped, and a reader would take that to mean nothing happens locally. That is not what the code does. It reads TaggedPointID, runs the delete query straight away, and only then looks at version["Deleted"] and starts filling a new TaggedPointDB from the payload. Every one of those later reads can throw, and the comment above the deleted check admits the result: the row deleted above stays deleted locally. The swallowed exception then hides the loss from the caller.

The cause is purely one of order. The destructive step needs nothing but the ID, so it sits first, while the steps most likely to fail on odd input come after it. Nothing about an update requires the old row to be gone while the payload is being read. The only real constraint is the one the existing comment gives: the old row must be gone before the Insert, or the two clash on the primary key.

Take a local point with ID "P1" and an incoming update for "P1" whose Deleted flag is false but which carries no ParentObjectID. Today the delete removes "P1", the flag is read as false, and the lookup of ParentObjectID throws because a JsonObject has no entry for that key. The exception is swallowed, no Insert happens, and "P1" no longer exists on the device. With the reads moved ahead of the delete, the same lookup throws while the table is still untouched, so "P1" survives with its previous values. A payload that lacks DateChanged in the Version part fails later in the same sequence and gets the same two outcomes.

The flag itself deserves the same care. If Deleted is missing or is not a boolean, the present code has already removed the row before it finds out. I want the flag read before any delete, so an unreadable marker counts as an unreadable change and the row stays. When the flag is true, I run the delete and return at once, without reading the record fields. That matters because a deletion may well arrive with a sparse VersionedObject, and today such a deletion succeeds as long as the ID is there. Building the record first in every case would break that.

Reordering alone still leaves a gap between the delete and the Insert. If the Insert fails, for instance on a constraint or a full disk, the old row would be lost just as before. So I put the two statements inside con.RunInTransaction, which SQLite-net offers on the connection: an exception from the Insert rolls the delete back and is rethrown into the existing catch. The caller still sees no exception.

I considered replacing the pair with a single InsertOrReplace. It would be shorter, but it only replaces the right row if taggedPointID is the declared primary key. The old comment implies that, yet the delete query matches on the column by name and works regardless of how the table is declared. Keeping delete followed by Insert preserves that behaviour, and the query text and the call that runs it stay as they are.

One point needs checking around the transaction. RunInTransaction can run inside an already open transaction, but when its action fails, the library's rollback is not limited to its own part. If the insert thread that calls this method wraps a batch in a transaction of its own, a failing Insert would undo earlier records in that batch too. Payload errors do not reach that path, since they throw before the transaction starts, so the exposure is probably small, but I would confirm it.

Tests should start with a stored "P1" and apply an update without ParentObjectID, one without DateChanged, and one without Deleted, expecting the original row each time and no exception. A valid update should leave exactly one row with the new values, and a true Deleted flag with only the ID in the VersionedObject should remove the row. A valid change for an unknown ID should still insert it. The header and summary comments also need to state the new guarantee.

@@ -1,10 +1,11 @@
 /*
  * Moves tagged-point records between the local SQLite store and the sync wire format.
- * taggedPointSyncFromServer applies one server change: it removes any local row with the incoming
- * ID and, unless the change is marked deleted, inserts a fresh row built from the payload, so an
- * update is a delete followed by an insert. toJsonObject builds the reverse payload, a Version
- * object and a VersionedObject, using the same keys the sync reader consumes. Both reach the
- * connection and the current user and device through Global.navigationState.
+ * taggedPointSyncFromServer applies one server change: a change marked deleted removes any local
+ * row with the incoming ID. Any other change is read in full first, and then a delete and an insert
+ * in one transaction replace the local row, so a change that fails leaves that row as it was.
+ * toJsonObject builds the reverse payload, a Version object and a VersionedObject, using the same
+ * keys the sync reader consumes. Both reach the connection and the current user and device through
+ * Global.navigationState.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
         /// Takes the Version part (the Deleted flag and change stamps) and the VersionedObject part
         /// (the record fields) of one sync pair. Any exception, including a failed cast of a
         /// payload value, is logged and swallowed, so a bad record is skipped and the caller is not
-        /// stopped.
+        /// stopped. A skipped record leaves the existing local row with the same ID in place.
         /// </summary>
         public static void taggedPointSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
@@ -36,19 +37,21 @@
             {
                 var con = Global.navigationState.userDatabase.getCon();
 
-                //delete existing TaggedPoint if it exists
                 string taggedPointID = (string)versionedObject["TaggedPointID"];
-                // The row is removed before the Deleted check so that a server-side deletion and a
-                // replacement both clear the old copy, and the later Insert cannot clash with an
-                // existing primary key.
                 string deleteQuery = "delete from TaggedPointDB where taggedPointID=?";
-                con.Query<NoteDB> (deleteQuery, taggedPointID);
 
+                // The flag is read before anything is removed, so an unreadable flag costs no data.
                 bool deleted = (bool)version["Deleted"];
-                // If any later step throws, the row deleted above stays deleted locally.
-                if (deleted) { return; }  //dont insert record if user deleted it
+                if (deleted)
+                {
+                    // A deletion needs only the ID, so the other record fields are not read here.
+                    con.Query<NoteDB> (deleteQuery, taggedPointID);
+                    return;  //dont insert record if user deleted it
+                }
 
-                //Insert new tagged point
+                //Build new tagged point
+                // All payload values are read before the local row is touched. If one of them
+                // throws, the existing row is still there.
                 TaggedPointDB newTaggedPoint = new TaggedPointDB();
 
                 newTaggedPoint.taggedPointID = (string)versionedObject["TaggedPointID"];
@@ -66,7 +69,15 @@
                 newTaggedPoint.previousDateChanged = (string)version["PreviousDateChanged"];
                 newTaggedPoint.dateChanged = (string)version["DateChanged"];
 
-                con.Insert(newTaggedPoint);
+                //Replace existing TaggedPoint if it exists
+                // The old row is removed first so that the Insert cannot clash with an existing
+                // primary key. Both run in one transaction, so a failed Insert also undoes the
+                // delete.
+                con.RunInTransaction(() =>
+                {
+                    con.Query<NoteDB> (deleteQuery, taggedPointID);
+                    con.Insert(newTaggedPoint);
+                });
 
             }
             catch (Exception ex)
